Clearing the temp folder before a simulation run only covers part of what a run works with. The input file for the system check and the "aSim.sim" file that the check is pointed at both survive from the previous run. If a later run fails early, the check can then work on leftovers from an older model and give a misleading answer. The cleanup should remove those two files along with the ones it already removes, and leave everything else in the folder alone. The cleanup and the parameter builders should also agree on file names, so they cannot drift apart. Paths handed to the engine must stay the same.

DeleteTemporarySimulationFiles works from a list of three names: the "meteo." file with the TSolErrorCodes.Extension ending, RS_InputAnlage_standard_xml and TSolInterface.TSolResultFileXmlName. Its comment says outright that the check-system input file stays in place. BuildCheckSystemParameters, however, works with two more files in the same folder: RS_InputAnlageCheckSystem_xml, which it writes itself, and "aSim.sim", which it only names. Neither is ever cleared, although the header comment describes the method as clearing results and input from an earlier run.

The "aSim.sim" case matters more. BuildCheckSystemParameters writes nothing under that name; it only passes the path on. Probably the engine produces the file during a simulation and the check reads it afterwards. If so, a simulation that stops before producing it leaves the previous one in place, and the check is handed a path that exists but belongs to an older model. A missing file is a far better signal than a wrong one. The check-system input is less exposed because it is written just before the parameters are returned, but if that write fails, the old copy is still lying there.

The cause is that the names are spelled out twice. Each builder combines the temp folder with its own names, and the cleanup keeps a separate list of bare names that someone has to remember to extend. I could add two more entries to that list and stop there, but then "aSim.sim" would exist as a literal in two methods and the next file would be forgotten in the same way. So I want one small private helper per shared file, taking the temp folder and returning the full path, used by both the builders and the cleanup.

I also consider having BuildCheckSystemParameters delete its own stale files. That is the wrong moment: if "aSim.sim" does come out of the simulation, deleting it while preparing the check could throw away the fresh file. Wiping the whole folder is no better, since the builders also refer to RS_InputAusgaben_standard_xml and RS_InputAusgabenInfos_standard_xml there, and nothing in these methods writes those two. They have to stay, and the comment on the cleanup should say so by name.

Take a temp folder C:\Temp\P1 that holds only "aSim.sim" and notes.txt. Today the cleanup tests three paths, finds none of them and leaves both files. With the change it tests five paths, finds C:\Temp\P1\aSim.sim and deletes it, while notes.txt stays. For an empty folder the result is the same before and after: every File.Exists test is false and nothing is deleted.

The builders must not shift at all. For a project whose TempFolder is C:\Temp\P1, the second argument of CheckSystemParameters is C:\Temp\P1\aSim.sim today and remains so, because the helper performs the same Path.Combine. The same holds for the model input and result paths in SimulationParameters and for the result path in MainInfoParameters. The check-system input path is now worked out once and used for both writing and returning, so the written file and the returned path cannot differ.

A locked file deserves a thought. File.Delete throws if another process holds the file, and that exception leaves the method today as well. With two more files there are two more chances for it. I put the new entries at the end of the list, so the three files removed today are still dealt with first and in the same order. I do not swallow the exception: silently keeping a stale file would bring back the very problem this is meant to remove.

The order of calls is the one thing to confirm outside these methods. SimulationProgressPresenter calls the cleanup and also builds both the simulation and the check-system parameters. The cleanup has to come before the check-system parameters are built, otherwise it would delete the input just written. The header comment already states that it runs before new input is written, so this is probably the case, but it should be checked in that presenter.

A test should create all five files plus an unrelated one and the one named by RS_InputAusgaben_standard_xml in a scratch folder, run the cleanup, and assert that exactly the last two remain. A second call on the same folder should pass without an exception. If the parameter objects expose their paths, a further test can build the check-system parameters after a cleanup and assert that the input file exists again at the path handed out.

@@ -3,8 +3,10 @@
  * project's temp folder, and removes stale files from that folder. Each Build method resolves the
  * engine template from the project's model and pairs it with fixed file names.
  * BuildCheckSystemParameters also writes its own input file before returning.
- * DeleteTemporarySimulationFiles clears results and input from an earlier run before new input is
- * written.
+ * DeleteTemporarySimulationFiles clears results and input from an earlier run, including the files
+ * of the system check, before new input is written. It must not be called between
+ * BuildCheckSystemParameters and the check itself. Paths that the builders share with the cleanup
+ * come from the private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +27,8 @@
       // it calls this method.
       return new SimulationParameters(
         tsolTemplateFilename, 
-        Path.Combine(project.TempFolder, Resources.RS_InputAnlage_standard_xml),
-        Path.Combine(project.TempFolder, TSolInterface.TSolResultFileXmlName), 
+        GetModelInputFilename(project.TempFolder),
+        GetResultFilename(project.TempFolder),
         simulationInputFilename);
     }
 
@@ -38,7 +40,7 @@
       return new MainInfoParameters(
         tsolTemplateFilename,
         mainInfoInputFilename,
-        Path.Combine(project.TempFolder, TSolInterface.TSolResultFileXmlName));
+        GetResultFilename(project.TempFolder));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,29 +48,51 @@
     {
       // The check-system input file is written first, so the path returned as the third argument
       // already exists when the parameters are used.
-      InputDocumentBuilder.BuildSimulationInputFile(project.Model, Path.Combine(project.TempFolder, Resources.RS_InputAnlageCheckSystem_xml));
+      var checkSystemInputFilename = GetCheckSystemInputFilename(project.TempFolder);
+      InputDocumentBuilder.BuildSimulationInputFile(project.Model, checkSystemInputFilename);
       var tsolTemplateFilename = TSolInterface.GetTSolTemplateFullname(project.Model.WpAnlageInfo.TSolTemplate);
       return new CheckSystemParameters(
         tsolTemplateFilename,
-        Path.Combine(project.TempFolder, "aSim.sim"),
-        Path.Combine(project.TempFolder, Resources.RS_InputAnlageCheckSystem_xml));
+        GetCheckSystemSimulationFilename(project.TempFolder),
+        checkSystemInputFilename);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DeleteTemporarySimulationFiles(string simTempFolder)
     {
-      // Only these three names are removed. Other files in the folder, including the check-system
-      // input file, stay in place.
+      // Only these five files are removed. Other files in the folder, including those named by
+      // RS_InputAusgaben_standard_xml and RS_InputAusgabenInfos_standard_xml, stay in place.
       var filesToDelete = new List<string>();
-      filesToDelete.Add("meteo." + TSolErrorCodes.Extension);
-      filesToDelete.Add(Resources.RS_InputAnlage_standard_xml);
-      filesToDelete.Add(TSolInterface.TSolResultFileXmlName);
+      filesToDelete.Add(Path.Combine(simTempFolder, "meteo." + TSolErrorCodes.Extension));
+      filesToDelete.Add(GetModelInputFilename(simTempFolder));
+      filesToDelete.Add(GetResultFilename(simTempFolder));
+      filesToDelete.Add(GetCheckSystemInputFilename(simTempFolder));
+      filesToDelete.Add(GetCheckSystemSimulationFilename(simTempFolder));
       foreach (var fileToDelete in filesToDelete)
       {
-        var fullname = Path.Combine(simTempFolder, fileToDelete);
-        if (File.Exists(fullname) == true)
-          File.Delete(fullname);
+        if (File.Exists(fileToDelete) == true)
+          File.Delete(fileToDelete);
       }
+    }
+
+    private static string GetModelInputFilename(string tempFolder)
+    {
+      return Path.Combine(tempFolder, Resources.RS_InputAnlage_standard_xml);
+    }
+
+    private static string GetResultFilename(string tempFolder)
+    {
+      return Path.Combine(tempFolder, TSolInterface.TSolResultFileXmlName);
+    }
+
+    private static string GetCheckSystemInputFilename(string tempFolder)
+    {
+      return Path.Combine(tempFolder, Resources.RS_InputAnlageCheckSystem_xml);
+    }
+
+    private static string GetCheckSystemSimulationFilename(string tempFolder)
+    {
+      return Path.Combine(tempFolder, "aSim.sim");
     }
   }
 }
